When a release run ends, the script says nothing about how it went. Closing simply reports success, and nothing remembers how the individual documents fared, so an operator has to read the log of a whole run to find out whether any document was left behind.

Closing the script should log how many documents were tried since it was opened, how many were released and how many were not, with the position and reason of each one that was not. Each document's position should also appear in the log as its release starts. Results returned to the host must not change.

CloseScript today is a formality: the lambda it hands to PerformOperation only returns KfxReturnValue.Success. It is the natural end of a run, the one moment when the script could say how the run went, and it has nothing to say because nothing was kept. ReleaseDoc returns whatever exporter.ReleaseData() gives and forgets it at once. The need comes from that gap between the three entry points, not from a fault in any one of them.

The information exists only inside ReleaseDoc, and only briefly. A document can end in three ways there: the exporter returns Success, it returns something else, or something throws while values are dumped, objects are built, data is released or the using blocks dispose. The exception case never yields a value inside the lambda, so counting results alone would miss exactly the documents an operator most wants to hear about.

That decides where the counting goes. PerformOperation probably turns an exception into an error result for the host, but I infer that from how it is used, and its code should be checked before anyone relies on it. I could look at what PerformOperation returns instead, but by then the reason may be reduced to a bare code. Wrapping the work inside the lambda lets me see both the raw result and the raw exception, without needing to know how PerformOperation treats either.

So ReleaseDoc keeps its body as it is and passes it through TrackDocument, which takes a Func<KfxReturnValue>. TrackDocument opens a new entry, runs the work, notes a failure when the result differs from Success, and hands back that same result. On an exception it notes the type name and message and rethrows with a bare throw, so PerformOperation still receives the same exception object it would have received before.

The state lives in a small private nested class, ReleaseSession, holding the number of attempts and a list of failures, each a position with a reason. I prefer that to two or three loose fields on the script, because starting over is then a single assignment of a fresh object. Nobody can later add a counter and forget to clear it in OpenScript.

I considered letting DocumentExporter do the counting, since it produces the result. It is the wrong owner: ReleaseDoc creates one for each document, so it cannot remember anything across a run. A subclass may also supply its own exporter through CreateDocumentExporter, and the totals should hold regardless. The script object is what spans opening, releasing and closing, assuming the host keeps one instance for the run, which the shape of the entry points suggests.

OpenScript starts the new session before it sets up the logger. The order matters a little: if InitalizeCaptureLogger throws, the old counts are already gone, so a later run on the same instance cannot inherit them. The field also has an initial value, which means a host that calls ReleaseDoc or CloseScript without opening first gets a count from zero instead of a null reference.

A position is only useful if it can be found in the log. The export value dump identifies values, not the document's place in the run, so "document 3" in a closing report would point nowhere. TrackDocument therefore logs the number just before the work starts, and the value dump for that document follows it. I number from 1, since people read this, and the number is simply the attempt count after it has been raised.

Take a run of three documents: the first returns Success, the second returns some other value, and the third throws a TimeoutException with the message "The operation has timed out." Under the present lines CloseScript's own work writes nothing and returns Success. With the new lines it logs "Documents attempted: 3, released: 1, not released: 2", then one line for document 2 with the name of its result, and "Document 3 not released: TimeoutException: The operation has timed out." It still returns Success.

A run with no documents is the other end. CloseScript then logs zero attempted, zero released and zero not released, with no further lines. I keep that line instead of suppressing it, because an opened and closed script that never received a document is worth knowing about, and silence would look the same as a script that was never closed.

Two cases need care in the wording. If the host offers the same document again after a failure, that is a second attempt with its own position, so the report says "attempted" and does not claim distinct documents. And if the exporter returns Success but disposing the connector or storage throws, the document counts as not released. That matches what leaves the lambda, namely an exception, even though the data may already have arrived at the other side.

For the host, the return values stay put. ReleaseDoc gives back the exporter's result untouched, and CloseScript returns Success even when documents failed, because failures were already reported document by document and a failing close could make the host treat the whole run differently. The one new risk is that CloseScript now writes to the log, so a logger that throws would surface there, as it already can in OpenScript and ReleaseDoc.

Nothing needs to change for COM. The class uses ClassInterfaceType.None, so the interface is what callers get, and everything I add is private: the field, the two methods and the nested type. Subclasses that override the Create methods are called just as before, from the same body and in the same order. The comment at the top of the source does need to mention the tally, since its account of the entry points would otherwise be incomplete.

Tests should use a subclass whose exporter can be made to return Success, return another value, or throw. They should pin down the closing counts for a mixed run, the positions and reasons of the failures, and that a second OpenScript starts again from zero. One more should check that ReleaseDoc returns the exporter's own value when it is not Success, and that an exception comes out of ReleaseDoc in the same form as it does today.

@@ -1,9 +1,10 @@
 /*
  * Exposes the document-release side of the connector to COM, running each entry point's work as a
  * lambda passed to PerformOperation under an operation name. OpenScript points the logger at the
- * host through DocumentData. ReleaseDoc logs every export value, then builds a fresh data storage
- * and service connector, hands them with DocumentData to a DocumentExporter, and returns the
- * exporter's result. The Create methods are virtual, so a subclass can swap in its own storage,
+ * host through DocumentData and starts an empty tally of documents. ReleaseDoc logs every export
+ * value, then builds a fresh data storage and service connector, hands them with DocumentData to a
+ * DocumentExporter, and returns the exporter's result, noting the outcome in the tally. CloseScript
+ * logs the tally. The Create methods are virtual, so a subclass can swap in its own storage,
  * connector or exporter.
  */
 using System;
@@ -25,6 +26,9 @@
    [ClassInterface(ClassInterfaceType.None)]
    public class ReleaseScript : KfxScript<ReleaseScript>, IKfxReleaseScript
    {
+      // Never null, so documents are counted even if the host releases without opening first.
+      ReleaseSession _session = new ReleaseSession();
+
       /// <summary>
       /// ReleaseDoc needs this set, because GetValues reads its Values without a null check;
       /// OpenScript merely skips logger setup when it is null.
@@ -35,6 +39,8 @@
       {
          return PerformOperation("Runtime.OpenScript", () =>
          {
+            // Started first, so a failing logger setup cannot leave the previous counts behind.
+            _session = new ReleaseSession();
             InitalizeCaptureLogger();
             return KfxReturnValue.Success;
          });
@@ -44,13 +50,15 @@
       {
          return PerformOperation("Runtime.CloseScript", () =>
          {
+            // Failed documents were already reported one by one, so closing still succeeds.
+            LogReleaseSummary();
             return KfxReturnValue.Success;
          });
       }
 
       public KfxReturnValue ReleaseDoc()
       {
-         return PerformOperation("Runtime.ReleaseDoc", () =>
+         return PerformOperation("Runtime.ReleaseDoc", () => TrackDocument(() =>
          {
             // Values are logged before any storage or connector exists, so they appear in the log
             // even if building those fails.
@@ -64,7 +72,7 @@
                DocumentExporter exporter = CreateDocumentExporter(storage, DocumentData, connector);
                return exporter.ReleaseData();
             }
-         });
+         }));
       }
 
       protected virtual ScriptDataStorage CreateDataStorage()
@@ -114,6 +122,47 @@
          }
       }
 
+      /// <summary>
+      /// Counts one document in the session, whatever becomes of it. The result or exception of
+      /// the release reaches the caller unchanged.
+      /// </summary>
+      KfxReturnValue TrackDocument(Func<KfxReturnValue> release)
+      {
+         _session.BeginDocument();
+
+         try
+         {
+            Logger.LogInfo("Releasing document {0} of this session", _session.Attempted);
+
+            KfxReturnValue result = release();
+            if (result != KfxReturnValue.Success)
+            {
+               _session.AddFailure(result.ToString());
+            }
+
+            return result;
+         }
+         catch (Exception ex)
+         {
+            _session.AddFailure(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+            throw;
+         }
+      }
+
+      void LogReleaseSummary()
+      {
+         using (var scope = Logger.StartNewActivity("Release Summary"))
+         {
+            int failed = _session.Failures.Count;
+            Logger.LogInfo("Documents attempted: {0}, released: {1}, not released: {2}", _session.Attempted, _session.Attempted - failed, failed);
+
+            foreach (var failure in _session.Failures)
+            {
+               Logger.LogInfo("Document {0} not released: {1}", failure.Key, failure.Value);
+            }
+         }
+      }
+
       void DumpExportValues()
       {
          using (var scope = Logger.StartNewActivity("Dump Export Values"))
@@ -122,6 +171,32 @@
             {
                Logger.LogInfo("{0} -> {1} = {2}", value.SourceName, value.Destination, value.Value);
             }
+         }
+      }
+
+      /// <summary>
+      /// The documents tried since the script was opened, numbered from 1 in the order they came.
+      /// </summary>
+      sealed class ReleaseSession
+      {
+         readonly List<KeyValuePair<int, string>> _failures = new List<KeyValuePair<int, string>>();
+
+         public int Attempted { get; private set; }
+
+         // Position of each document that was not released, with the reason.
+         public IList<KeyValuePair<int, string>> Failures
+         {
+            get { return _failures; }
+         }
+
+         public void BeginDocument()
+         {
+            Attempted++;
+         }
+
+         public void AddFailure(string reason)
+         {
+            _failures.Add(new KeyValuePair<int, string>(Attempted, reason));
          }
       }
    }
